On Android the back key arrives as Escape. It opens the exit panel, but pressing it again while that panel is out does nothing, so players have to find the No button. Add an option that lets a second Escape close the exit panel. The default behaviour must stay as it is.

Today Update handles Escape in a fixed order. It calls showAd and loadAd, then checks onGuie. If onGuie is already set, it returns straight away. Otherwise it sets onGuie and tweens the button panel by -125 on Y and the exit panel by +650 on X. Once the exit panel is out, every further Escape only shows another ad and leaves both panels in place. The only way back is the No button, which clears onGuie and runs the opposite moves: +125 on Y and -650 on X. On a phone the back key is the natural way to dismiss a dialog, so the menu ends up stuck on the exit panel for anyone who only uses back.

I want a public bool on the component, off by default, so scenes that rely on the present behaviour keep it. When it is on, the onGuie branch calls No() before returning. I prefer calling No() over writing the two opposite tweens again inside Update. No already clears onGuie and pairs each move with its exact reverse, so the panels end where the No button would leave them. The ad calls stay ahead of the check, so the existing comment that each Escape shows and reloads an ad remains true. The comment above the onGuie check has to be rewritten, because a second Escape no longer always leaves the panels alone.

Here is an example with the button panel resting at y=125 after Start. The first Escape moves it to 0 and slides the exit panel out by 650. On a second Escape the current code moves nothing and onGuie stays true. With the option on, the second Escape brings the button panel back to 125, moves the exit panel by -650 and clears onGuie, so a third Escape opens the exit panel again.

One edge case remains. TweenCall adds each offset to the panel's current position, and each tween waits 0.8s before it runs for 0.6s. If Escape is pressed twice within that time, the reverse move may start from a mid-tween position. Tapping No too early already has the same problem, so I keep the behaviour consistent and do not add a separate guard. A test should check three things: with the option off, a second Escape leaves onGuie true and the panels unmoved; with it on, the panels return to their starting offsets and onGuie is false; and each Escape still calls showAd.

@@ -27,6 +27,11 @@
 	public static bool shouldAdd = false ;
 	public bool AudioCheck;
 	public bool onGuie;
+	/// <summary>
+	/// When true, Escape pressed while the exit panel is out closes it again, the same as the No
+	/// button. Off by default, so a second Escape keeps the panels where they are.
+	/// </summary>
+	public bool escapeClosesExit = false;
 	Texture2D image;
 	public Texture Exit_bg;
 
@@ -63,9 +68,14 @@
 			// panel is already out.
 			StartApp.StartAppWrapper.showAd();
 			StartApp.StartAppWrapper.loadAd ();
-			// onGuie is set while the exit panel is out, so a second Escape leaves the panels where they are.
+			// onGuie is set while the exit panel is out. A second Escape then closes the exit panel
+			// like No when escapeClosesExit is on, and otherwise leaves the panels where they are.
 			if(onGuie)
+			{
+				if(escapeClosesExit)
+					No();
 				return;
+			}
 			onGuie = true;
 			StartCoroutine (TweenCall ("YAxis", ButtonPannel, -125, 0.8f,0));
 			StartCoroutine (TweenCall ("XAxis", ExitPannel, 650, 0.8f,0));
